The only way to learn what a return will pay back is to record it. A cashier cannot see the refund total, the amounts per line, the split over payment types or the points that will be taken back until the receipt exists. When the shift is short of cash, the request simply fails without the full figures.

We want to ask for these figures beforehand, for the same request, with nothing recorded. Too little cash in the shift should then be reported alongside the figures. Recording a return must keep working exactly as it does today.

IsleAsync does the whole job of a return in one pass and hands back only an IadeSonucu, which it builds at the very end from the new receipt's id, its number, the source id, the total and the payments. By then the receipt has been saved. The one caller inside this class, TekDenemeAsync, opens a transaction before it and commits right after. So the figures exist halfway through the method, but nobody outside can have them without also having a receipt.

That matters most at the cash check. When nakitIadesi is larger than vardiya.BeklenenNakit, the method throws KasaNakitYetersiz, and the message carries only the expected cash and the cash part of the refund. The cashier then wants to choose another payment type, yet does not know the total, the per-line amounts or how much of each type is still refundable. I want all of that available as a plain answer instead of an error.

The order of work in IsleAsync helps. The cash check and the points clamp come before the till counter and receipt number are touched, and they only work on locals and loaded entities. The first change to an entity, as far as I read the method, is the increment of the receipt counter that follows the number comment. That gives a natural stopping point: everything a preview needs has been computed, and nothing has been modified or added to the context.

I therefore give IsleAsync a yalnizOnizleme argument and let it return both a preview and an optional IadeSonucu. It always builds the preview right after the points section, then returns with a null Sonuc if only the preview was asked for. A new public method, IadeOnizleAsync, takes the same IadeIstegi as IadeEtAsync, so the caller can preview a request and then submit that same object.

The obvious alternative is a separate calculation method beside the recording one. If it repeats the arithmetic, the two can drift apart, and a preview that differs by one hundredth from the receipt is worse than none. Cutting IsleAsync in two instead means passing over the till, shift, staff, customer, line results, totals and payments. A flag and one early exit are less elegant, but they keep a single path, so both answers come from the same statements.

Another option is to run the full recording inside a transaction and roll it back. That needs no flag, but it would write a receipt and update stock merely to throw the work away, holding locks on busy rows meanwhile. It would also still fail on missing cash, which is precisely the case where the figures are most wanted. A read that stops early is cheaper and says more.

For the cash check I pull the existing condition into nakitYetersiz without changing it, and throw only when it holds and the call is not a preview. Take a shift expecting 5000 and a cash refund of 8000, both in hundredths. Today that throws KasaNakitYetersiz. With the new lines recording throws the same error with the same text, while a preview comes back with Odemeler showing 8000 in cash and NakitYeterli false. With 8000 expected the condition is false and NakitYeterli is true.

Points follow the clamp that is already there. If the proportional share comes to 25 and the customer holds 10, Math.Min reduces puanIadesi to 10, and 10 is what the preview reports as PuanIadesi, because it is built after that line. Built any earlier it would promise a deduction of 25 that the recording never makes. The same placement means a missing customer shows up as zero points.

The preview also returns KalanOdemeler, the amounts per payment type that are still refundable before this return, leaving out types with nothing left. When the automatic split does not suit the drawer, these are the numbers from which the cashier picks another. A type in KalanOdemeler is an upper bound for that type, not a suggestion, and I say so in the record's comment.

Repeated request ids need a decision. IadeEtAsync answers a resubmitted id with the stored result, but a preview of an id that is already recorded has no sensible figures, since that return already counts against what remains. I refuse it with GecersizIstek and a short message. Handing back the stored result would suit neither the return type nor the question. The structural validation runs first, as a malformed request should fail the same way whether it is previewed or recorded.

The preview opens no transaction, because it performs no write and its answer is advisory anyway. Another till can record a return between the preview and the submission, so the recording path must repeat every check, and it does, since it still runs all of IsleAsync. I clear the change tracker before calculating, so that stale tracked rows do not feed the figures, and again afterwards, so that the entities loaded on the way do not linger. The cost is that unsaved changes on that context are dropped, which TekDenemeAsync already does at its start.

TekDenemeAsync needs a small adjustment for the pair. It takes the second element and throws InvalidOperationException if that is null, before the commit. This cannot happen while the flag is false, because the only null comes from the preview exit. I prefer the explicit throw to a null-forgiving mark: if someone later moves that exit, the transaction is left uncommitted instead of a null reaching the till.

Existing callers are untouched. The view model and the tests construct the service and call IadeEtAsync with a request, and its signature, results and errors remain what they are. The two new records live in the service's namespace next to the class, and payments reuse IadeOdemeOzeti, so the screen can probably show a preview's payments with the code it already uses for a finished return. Whether the view model should call the preview on every quantity change is a separate decision.

Tests should pin the agreement first: preview a partial request, record it, and compare the total and the payments. A second test previews twice and checks that no receipt, stock movement or counter change results. A third sets the expected cash below the refund and expects NakitYeterli false from the preview and KasaNakitYetersiz from recording. The last two cover the points clamp and the refusal of an id that is already stored.

@@ -19,6 +19,31 @@
 namespace VelnoZo.Servisler.Iadeler;
 
 /// <summary>
+/// One line of a previewed return. KaynakSatirId is the line on the source receipt. Miktar is in
+/// thousandths, the amounts are in hundredths.
+/// </summary>
+public sealed record IadeOnizlemeSatiri(
+    Guid KaynakSatirId, string UrunAdi, long Miktar, long Indirim, long Kdv, long Net);
+
+/// <summary>
+/// What a return would refund, without it being recorded. Odemeler is the split this return would
+/// use; KalanOdemeler is the most that can still be refunded per payment type before it.
+/// NakitYeterli is false when the open shift expects less cash than the cash part needs.
+/// </summary>
+public sealed record IadeOnizlemesi(
+    Guid KaynakSatisId,
+    string KaynakFisNo,
+    long AraToplam,
+    long IndirimToplam,
+    long KdvToplam,
+    long GenelToplam,
+    IReadOnlyList<IadeOnizlemeSatiri> Satirlar,
+    IReadOnlyList<IadeOdemeOzeti> Odemeler,
+    IReadOnlyList<IadeOdemeOzeti> KalanOdemeler,
+    long PuanIadesi,
+    bool NakitYeterli);
+
+/// <summary>
 /// Satış iadesi: kaynak fişin tamamı (tam iade) veya seçili satırları (kısmi iade) için
 /// stok / vardiya nakdi / cari / puan işlemleri tek atomik transaction içinde.
 /// </summary>
@@ -94,6 +119,35 @@
     }
 
     /// <summary>
+    /// Works out what IadeEtAsync would refund for the same request and records nothing. Business
+    /// errors are the same, with two differences: a shift short of cash is reported through
+    /// NakitYeterli instead of being thrown, and an IstekId that is already stored is refused.
+    /// </summary>
+    public async Task<IadeOnizlemesi> IadeOnizleAsync(IadeIstegi istek, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(istek);
+        IstegiYapisalOlarakDogrula(istek);
+
+        // Tutarlar izleyicideki bayat kayıtlardan değil, güncel veriden hesaplansın.
+        _db.ChangeTracker.Clear();
+
+        // Kayıtlı bir iade kalan tutarlara zaten yansımıştır; ikinci kez önizlenmez.
+        if (await MevcutSonucuGetirAsync(istek, ct) is not null)
+            throw Hata(IadeHataKodu.GecersizIstek, "Bu iade zaten kaydedilmiş.");
+
+        try
+        {
+            var (onizleme, _) = await IsleAsync(istek, yalnizOnizleme: true, ct);
+            return onizleme;
+        }
+        finally
+        {
+            // Hesap için yüklenen varlıklar izleyicide kalmasın.
+            _db.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
     /// One complete attempt: a fresh duplicate check, then IsleAsync and the commit in a single
     /// transaction.
     /// </summary>
@@ -113,7 +167,8 @@
         await using var islem = await _db.Database.BeginTransactionAsync(ct);
         try
         {
-            var sonuc = await IsleAsync(istek, ct);
+            var (_, kayit) = await IsleAsync(istek, yalnizOnizleme: false, ct);
+            var sonuc = kayit ?? throw new InvalidOperationException("İade kaydı oluşturulmadı.");
             await islem.CommitAsync(ct);
             tamamlandi = true;
             return sonuc;
@@ -129,9 +184,11 @@
     /// <summary>
     /// Any exception leaves the transaction uncommitted. The till, shift and customer are loaded
     /// tracked because their counter, cash and balances are changed and saved here; the other reads
-    /// use AsNoTracking.
-    /// </summary>
-    private async Task<IadeSonucu> IsleAsync(IadeIstegi istek, CancellationToken ct)
+    /// use AsNoTracking. With yalnizOnizleme the method needs no transaction: it returns before the
+    /// first change, and Sonuc is null. Otherwise Sonuc is always set.
+    /// </summary>
+    private async Task<(IadeOnizlemesi Onizleme, IadeSonucu? Sonuc)> IsleAsync(
+        IadeIstegi istek, bool yalnizOnizleme, CancellationToken ct)
     {
         var simdi = _zaman.GetUtcNow().UtcDateTime;
 
@@ -372,9 +429,11 @@
         var nakitIadesi       = iadeOdemeleri.Where(o => o.Tur == OdemeTuru.Nakit).Sum(o => o.Tutar);
         var veresiyeIadesi    = iadeOdemeleri.Where(o => o.Tur == OdemeTuru.Veresiye).Sum(o => o.Tutar);
 
-        // A cash refund larger than the shift's expected cash is refused. Non-cash types are not
-        // checked against the shift.
-        if (nakitIadesi > 0 && vardiya.BeklenenNakit < nakitIadesi)
+        // A cash refund larger than the shift's expected cash is refused when recording. A preview
+        // only reports it, so the amounts stay visible and another payment type can be chosen.
+        // Non-cash types are not checked against the shift.
+        var nakitYetersiz = nakitIadesi > 0 && vardiya.BeklenenNakit < nakitIadesi;
+        if (nakitYetersiz && !yalnizOnizleme)
             throw Hata(IadeHataKodu.KasaNakitYetersiz,
                 $"Kasada iade için yeterli nakit yok (beklenen: {vardiya.BeklenenNakit / 100m:N2} ₺, iade: {nakitIadesi / 100m:N2} ₺).");
 
@@ -425,6 +484,30 @@
                     puanIadesi = Math.Min(puanIadesi, Math.Max(0, musteri.Puan)); // negatife düşmesin
             }
         }
+
+        // ── Önizleme ────────────────────────────────────────────────────────
+        // Nothing has been changed or staged up to this point, so a preview can stop here. It is
+        // built from the same values the receipt below is written with.
+        var onizleme = new IadeOnizlemesi(
+            kaynak.Id,
+            kaynak.FisNo,
+            iadeAraToplam,
+            iadeIndirimToplam,
+            iadeKdvToplam,
+            iadeGenelToplam,
+            satirHesaplari
+                .Select(h => new IadeOnizlemeSatiri(
+                    h.Kaynak.Id, h.Kaynak.UrunAdi, h.Miktar, h.Indirim, h.Kdv, h.Net))
+                .ToList(),
+            iadeOdemeleri.Select(o => new IadeOdemeOzeti(o.Tur, o.Tutar)).ToList(),
+            kalanOdemeler
+                .Where(x => x.Tutar > 0)
+                .Select(x => new IadeOdemeOzeti(x.Tur, x.Tutar))
+                .ToList(),
+            puanIadesi,
+            NakitYeterli: !nakitYetersiz);
+        if (yalnizOnizleme)
+            return (onizleme, null);
 
         // ── Fiş numarası ve iade sırası ─────────────────────────────────────
         // Fiş numarası kasa sayacından üretilir; iade sırası önceki iadelerin en büyüğünden devam eder.
@@ -619,10 +702,10 @@
                     "Stok güncellenirken bir ürün bulunamadı.");
         }
 
-        return new IadeSonucu(
+        return (onizleme, new IadeSonucu(
             iadeFisi.Id, fisNo, kaynak.Id, iadeGenelToplam,
             iadeOdemeleri.Select(o => new IadeOdemeOzeti(o.Tur, o.Tutar)).ToList(),
-            ZatenKayitliydi: false);
+            ZatenKayitliydi: false));
     }
 
     /// <summary>
